The three COM contracts in this file pin their GUIDs and nothing else. How each interface is exposed, and how strings, bools and ints cross the COM boundary, is left to runtime defaults. Nothing warns that moving a property breaks existing clients as surely as a new GUID would.

The COM shape of the glossary term, hotspot and table contracts should be stated in full where they are declared, including what is deliberately left open. Existing clients and implementing classes must notice nothing: same GUIDs, same members in the same order, same data on the wire.

The three interfaces here exist for COM. Each carries a GUID attribute, and the comment on the first one says the GUIDs must stay unchanged for existing clients. That is true but it is only part of the promise. A client compiled against one of these interfaces also depends on whether the interface is dual, on the order of its accessors, and on the native form of every value. None of that is written down today.

What the present declarations do is well defined, because the runtime fills the gaps. An interface without an interface type attribute is exposed as dual. In COM interop a string without a marshalling attribute travels as a BSTR, a bool as a VARIANT_BOOL and an int as a 32-bit integer. So nothing is broken at the moment. The weakness is that a maintainer has to know these rules by heart to know what the file promises.

The bool rule is the one most easily misremembered. In a platform invoke call, an unannotated bool is a four-byte Win32 BOOL; in a COM call it is a two-byte VARIANT_BOOL whose true value is -1. The same C# keyword has two default native forms depending on the route. Seven properties here are bools, among them AutoLink, ShowAsButton and EditMode, so the file should say which form applies. Strings have the same ambiguity, since they too have other native forms elsewhere.

The order matters just as much. For a dual interface the vtable slots follow the declaration order, with one slot per accessor. Sorting the hotspot members alphabetically, or putting Style above Text, looks like harmless tidying in C# and compiles cleanly. An early-bound client would then call the wrong slot under an unchanged GUID, which is worse than a failed lookup because the call still goes somewhere.

My approach is to state the existing shape explicitly, using the attributes the interop library provides for this purpose. Each interface gets an explicit dual interface type, and each string, bool and int accessor gets the marshalling form it already has by default. The getter takes the attribute on its return value and the setter on its value parameter, because those are the two places where a property's data actually crosses. An attribute on the property itself would not do this.

I consider going further and assigning dispatch identifiers as well. That would look complete, but it would not be neutral: clients that have stored the automatically assigned identifiers would find different ones. Turning the interfaces into IUnknown-only or dispatch-only ones is ruled out for the same reason. The aim is to record the contract that exists, so anything that alters it is out of scope.

Adding members is also not an option. D2HMLHotspot, D2HMLTable and D2HMLGlossaryTerm implement these interfaces, so a new member would stop them compiling, besides shifting slots for COM clients. Factoring shared properties such as Name and Text into a base interface would be equally harmful, because members inherited from a managed base interface are not exported as part of the derived COM interface.

A concrete case is a glossary term whose AutoLink is set to true from a COM client. Under the present lines the client passes a 16-bit -1, and the runtime turns it into a managed true because VARIANT_BOOL is the COM default for bool. Under the new lines the client passes the same 16-bit -1 and the result is the same managed true, but now the setter says VariantBool itself. Reading the property back gives -1 in both cases.

The table gives a second case. Setting Cols to 3 passes a 32-bit 3 today and passes a 32-bit 3 afterwards, with I4 written on both accessors. Rows is treated alike. The existing comment that the contract states no range for them remains correct, since a marshalling attribute describes width and not permitted values. I do not add bounds, because the contract explicitly leaves them to the implementation.

FullText needs a little care. It has only a getter, so it gets a single return annotation and occupies one slot where every other hotspot property occupies two. With ten properties that makes nineteen accessor slots for the hotspot, against six for the glossary term and twelve for the table. I put these counts beside the interfaces, since they give a quick check that nobody has added a setter or dropped a member, and I extend the FullText comment to say why a setter cannot simply be added later.

DisplayProperties is the one member I leave without a marshalling attribute. Its form depends on how that type itself is declared, and forcing a choice here could change how it travels or even be invalid for it. The short comment above it only repeats the name, so I replace it with one saying that the omission is intentional. Otherwise the next reader would probably take it for an oversight and fill it in.

With this many attributes, the fully qualified style of the three GUID lines becomes hard to read, as every marshalling line would repeat the interop namespace twice. I import the namespace once and shorten the GUID attributes to match. The GUID strings themselves stay character for character as they are. The import adds no dependency, because the file already uses that namespace by its full name.

For managed code nothing should be noticeable. Property names, types and accessors are unchanged, so the implementing classes still satisfy the interfaces, and signatures such as RemoveTopics and GetGlossaryTerms, which take or return these types, still compile. Marshalling attributes take effect only when a call crosses into or out of COM; a direct managed call ignores them.

A test worth having reads the metadata by reflection. It should pin the three GUIDs, the dual interface type, the accessor names in order with counts of six, nineteen and twelve, and the declared native form on each string, bool and int accessor, with DisplayProperties as the sole exception. Comparing a type library exported before and after would be the strongest confirmation that the shape is the same, and is worth doing once by hand.

@@ -1,77 +1,115 @@
 /*
  * Declares three COM interop contracts used by ID2HMLDialogsProxy: a glossary term, a hotspot and
- * a table. Each is a bare set of properties with its own fixed GUID.
+ * a table. Each is a bare set of properties with its own fixed GUID, and each states its COM shape
+ * in full: the interface type, and the native form of every string, bool and int that crosses the
+ * boundary.
  */
+using System.Runtime.InteropServices;
+
 namespace DocToHelpUI
 {
     /// <summary>
     /// The GUIDs fix each interface's COM identity, so they must stay unchanged for existing
     /// clients.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("F5AB49B6-7607-4ae5-BE7E-EE50904C2494")]
+    /// <remarks>
+    /// The shape behind each GUID is just as fixed. The interfaces are dual, so vtable slots follow
+    /// the declaration order, one slot per accessor. Do not reorder, add or remove members or
+    /// accessors, and do not change a marshalling attribute, under an existing GUID.
+    /// Strings cross as BSTR, bools as VARIANT_BOOL and ints as 32-bit integers.
+    /// This interface has six accessor slots.
+    /// </remarks>
+    [Guid("F5AB49B6-7607-4ae5-BE7E-EE50904C2494")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ID2HMLGlossaryTerm
     {
         string Name
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         string Text
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         bool AutoLink
         {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
     }
 
-    [System.Runtime.InteropServices.Guid("82073F8C-E2FF-41e8-8296-DC28CC3B2A69")]
+    /// <remarks>
+    /// This interface has nineteen accessor slots: two for each property except FullText, which has
+    /// one. The order of the members below is part of the COM contract.
+    /// </remarks>
+    [Guid("82073F8C-E2FF-41e8-8296-DC28CC3B2A69")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ID2HMLHotspot
     {
         string Text
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         bool IsTextChanged
         {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
         string Style
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         string Properties
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         string End
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         /// <summary>
         /// FullText is the only get-only member of ID2HMLHotspot, so callers can read it but cannot
-        /// assign it.
+        /// assign it. It takes a single vtable slot; a setter here would shift every member after
+        /// it for existing COM clients.
         /// </summary>
         string FullText
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         bool ShowAsButton
         {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
-        //Display Properties
+        //No marshalling attribute on purpose: the native form follows from how the
+        //DisplayProperties type itself is declared.
         DisplayProperties DisplayProperties
         {
             get;
@@ -79,17 +117,26 @@
         }
         string Name
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         string Code
         {
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
 
-    [System.Runtime.InteropServices.Guid("498DEA64-8F66-4d74-8935-864B1A859C03")]
+    /// <remarks>
+    /// This interface has twelve accessor slots, two for each property. The order of the members
+    /// below is part of the COM contract.
+    /// </remarks>
+    [Guid("498DEA64-8F66-4d74-8935-864B1A859C03")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ID2HMLTable
     {
         /// <summary>
@@ -98,37 +145,49 @@
         /// </summary>
         int Cols
         {
+            [return: MarshalAs(UnmanagedType.I4)]
             get;
+            [param: MarshalAs(UnmanagedType.I4)]
             set;
         }
 
         int Rows
         {
+            [return: MarshalAs(UnmanagedType.I4)]
             get;
+            [param: MarshalAs(UnmanagedType.I4)]
             set;
         }
 
         bool AllowBorders
         {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
         bool AllowIndent
         {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
         bool FillHeading
         {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
         bool EditMode
         {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
     }
